OutcomeData.Build puts together every Outcome Hall exhibit in one continuous body. All its locals share one scope, so the curtain's "Open" node has to be called something else because the bell's box already took the name. The conversation exhibits bury whole canvases and conversations inside single expressions. Changing one exhibit means reading past all the others.

Make each exhibit, or small group of related ones, findable and readable on its own, with the conversation and puzzle box parts unpacked into named pieces. Canvas contents, names, texts, creation order and everything callers use must stay exactly as they are.

Build is the single entry point that fills the static canvas fields, and it does so in one body. It makes two counters first, then the Chain Of Events nodes, then carries straight on into To The Hall, the notice board, the supply chest and so on, with at most a blank line and a comment between one exhibit and the next. Nothing but the asset names, the field names and the comments tells a reader where the bell ends and the curtain begins.

The shared scope already costs something concrete. The bell's canvas is assembled from locals called bell, echo, question, open, leave, lid and shut. Further down, the curtain has a node whose name is "Open", but its local is called reveal, because open is taken for the rest of the method. Each further exhibit makes that a little worse, since every short, natural name is spent once for everybody.

The conversation exhibits are the second problem. The Hall Chat conversation has a line, inside it an OutcomeSequence, inside that a canvas, inside that a node, and inside that the Talk action which sets the Flash effect. The Storyteller Seat goes deeper still, and the Party Talk verb set ends in a long run of closing brackets. To see which conversation belongs to which canvas I have to count parentheses, and inserting one more line of dialogue means finding the right one.

So I keep Build as the public entry point and turn it into a short list of private steps, each holding one exhibit or a small related group. BuildArrival holds To The Hall and Hall Arrival, BuildSaveCanvases holds the Hourglass and the Ledger, and BuildFixtures covers the lever, the lamp and the speed rune. The rest are named after the exhibit they build. I group those few because their bodies are only a handful of lines and a step for each would be more frame than content.

The alternative the code suggests is more helpers in the manner of Message, Counters and Talk, for instance one that makes a canvas with a single unconditional node, since that shape recurs. I decide against it. Such a helper has to name the parameter type that Kit.OutcomeNode accepts for its actions, which these lines never spell out, and it would hide the node names that make the canvases recognisable. Plain steps with named locals need nothing that is not already called here.

Another option is one class per exhibit. That would move the public fields or scatter them, and the rest of the program reads them as OutcomeData.Lamp, OutcomeData.Porter and the like. The scene code hands those canvases to verbs, and a save test uses the porter's id. Keeping the class, its fields and its public helpers as they are means none of that is touched; the start-up data code still makes the one call to Build.

Order deserves the most care. Build creates assets and counters as it goes, and the Gossip Stone asks for GameData.Counter("Outcome Tally") without a range, while the Tally Stone is where the counter is set up. Probably the first call for a name decides how the counter is made and later ones find it. I therefore call the steps in exactly the sequence the exhibits have now, and say in the summary on Build that the tally stone has to come before the gossip stone. The same sequence keeps To The Hall first among the arrival pieces and the porter before the conversations.

The two counters at the top, Outcome Chime Ended and Outcome Peephole Looks, are made for their own sake: the results are thrown away and no exhibit takes them from there. They stay in Build ahead of every step. Pushing them into the bell's step would suggest they belong to that canvas, which nothing in those lines supports.

Pulling nested expressions apart can also shift evaluation order, so I take the pieces out from the inside. C# evaluates arguments before the call that receives them, so today the Flash action is made first, then its node, then the Chat Flash canvas, and only then the Hall Chat conversation. Naming the node flash and building it just before chat leaves that sequence alone. The same holds for cut and story in the Storyteller Seat, for huddle and partyChat behind the party verb, and for the solved counter and the routine in the puzzle box.

The Gossip Stone needs one more look, because its two entries sit in an array. Today the first entry's condition is built, then its conversation, then the second entry's condition and conversation. Two locals, secret and plain, each with its own initializer, run in that same order, and the array lists secret before plain as now. That matters if the entries are tried in order, which I take to be likely: plain carries a condition with no test, so placed first it would probably always win.

Two values show that behaviour holds. With Outcome Tally at 3, one use of the tally stone applies increment, increment, decrement and reads 4, 5, then 4, both today and afterwards, because that call is not altered. A tally of 4 fails the test for equality with 9, leaving "Nothing new in the hall today."; a tally of 9 meets it and offers "Nine marks! You found the secret." The test and both texts are carried over literally.

The speaker constant has to move. It is a local const named box, used by every conversation, and the conversations now live in four separate steps. I make it a private class constant called BoxSpeaker and keep the comment that explains it. The value is still ConversationSpeaker.SpeakerIdTypes.KUPRUM, so no line changes speaker. A class member simply named box would read oddly next to the puzzle box, hence the longer name.

Once the scopes are separate, the curtain's second node can be called open like the name it carries, and its canvas then lists draw and open. Comments that describe the old layout follow along: the one on the secret gossip now points to the step that makes the counter, and the one on the puzzle box describes the routine where it is built. The private steps get a short summary each, so the list in Build and the methods below can be read against each other.

As for tests, the useful thing to pin is that Build leaves none of the public fields null, since the one new way to go wrong is a step that is written but not called. Beyond that, a test could check that the curtain canvas still holds a node named "Open", that the gossip stone offers Secret Gossip before Plain Gossip, and that Party Talk has a single Talk verb. Existing tests that play through the hall should pass without being touched, because nothing they can observe is meant to differ.

@@ -36,10 +36,40 @@
         public static OutcomeCanvas PartyHorn;
         public static VerbData PartyTalk;
 
+        // Every conversation line built in this class uses this one speaker id.
+        private const ConversationSpeaker.SpeakerIdTypes BoxSpeaker = ConversationSpeaker.SpeakerIdTypes.KUPRUM;
+
+        /// <summary>
+        /// Runs one step per exhibit or small group of exhibits. Keep the order: the tally stone
+        /// has to come before the gossip stone, which looks Outcome Tally up by name without
+        /// giving its range.
+        /// </summary>
         public static void Build()
         {
             GameData.Counter("Outcome Chime Ended", 0, 9);
             GameData.Counter("Outcome Peephole Looks", 0, 9);
+            BuildChainOfEvents();
+            BuildArrival();
+            BuildNoticeBoard();
+            BuildSupplyChest();
+            BuildTallyStone();
+            BuildFixtures();
+            BuildMirror();
+            BuildCurtain();
+            BuildSaveCanvases();
+            BuildPorterCall();
+            BuildChatterbox();
+            BuildGossipStone();
+            BuildStorytellerSeat();
+            BuildParty();
+            BuildPuzzleBox();
+        }
+
+        /// <summary>
+        /// The bell, its echo, and the box beside it that can be opened or left shut.
+        /// </summary>
+        private static void BuildChainOfEvents()
+        {
             // Kept in locals because the Chain Of Events nodes below use these counters directly.
             CounterData echoes = GameData.Counter("Outcome Bell Echoes", 0, 9);
             CounterData opened = GameData.Counter("Outcome Box Opened");
@@ -64,7 +94,13 @@
             // behind the test opened == 1, which the open node's change satisfies.
             Kit.Connect(lid, OutcomeConnectionType.Activate_Failed, shut);
             ChainOfEvents = Kit.OutcomeCanvas("Chain Of Events", false, bell, echo, question, open, leave, lid, shut);
-
+        }
+
+        /// <summary>
+        /// The way into the hall and the welcome given on the first visit.
+        /// </summary>
+        private static void BuildArrival()
+        {
             ToTheHall = Kit.OutcomeCanvas("To The Hall", false, Kit.OutcomeNode("Go", 0f, null,
                 Kit.Asset<OutcomeActionChangeScene>("Change Scene", "GoToScene", Scenes.OutcomeHall)));
             CounterData visits = GameData.Counter("Outcome Hall Visits", 0, 99);
@@ -72,11 +108,23 @@
             // the test and moves it from 0 to 1, so later arrivals fail the test.
             HallArrival = Kit.OutcomeCanvas("Hall Arrival", false, Kit.OutcomeNode("Welcome", 0f, Kit.Condition(new CounterTest(visits, ComparisonOp.Equals, 0)),
                 Message("You step into the Outcome Hall."), Counters(Change(visits, CounterChangeType.Increment))));
-
+        }
+
+        /// <summary>
+        /// The notice and the counter that marks it as read.
+        /// </summary>
+        private static void BuildNoticeBoard()
+        {
             OutcomeBase notice = Kit.OutcomeNode("Notice", 0f, null, Message("Notice: the hall keeper is {lusus}.", "Ring the bell to begin."));
             OutcomeBase read = Kit.OutcomeNode("Read", 0f, null, Counters(Change(GameData.Counter("Outcome Notice Read"), CounterChangeType.Equals, 1)));
             NoticeBoard = Kit.OutcomeCanvas("Notice Board", true, notice, read);
-
+        }
+
+        /// <summary>
+        /// The supply chest, with the evidence and the radio icon it needs made first.
+        /// </summary>
+        private static void BuildSupplyChest()
+        {
             // The unlock order counter, title and sprite are set as Kit.Asset field pairs. The
             // item then gets a Guid from its type and name and is added to the catalog's
             // TrialItems.
@@ -99,7 +147,13 @@
             OutcomeBase forJude = Kit.OutcomeNode("For Jude", 0f, null, Inventory(HeroNum.Jude, new[] { GameData.Item("Hall Map") }, null, null, null, null));
             Kit.Connect(supplies, OutcomeConnectionType.Immediate, forJude);
             SupplyChest = Kit.OutcomeCanvas("Supply Chest", false, supplies, forJude);
-
+        }
+
+        /// <summary>
+        /// The tally stone, which also makes the Outcome Tally counter the gossip stone tests.
+        /// </summary>
+        private static void BuildTallyStone()
+        {
             // One use applies five changes in order. Tally goes up twice and down once, so from 3
             // it reads 4, 5, then 4. Outcome Tally Mark is set to 7, and Outcome Tally Spent is
             // reset.
@@ -108,7 +162,13 @@
                 Counters(Change(tally, CounterChangeType.Increment), Change(tally, CounterChangeType.Increment),
                 Change(tally, CounterChangeType.Decrement), Change(GameData.Counter("Outcome Tally Mark", 0, 9), CounterChangeType.Equals, 7),
                 Change(GameData.Counter("Outcome Tally Spent", 0, 9), CounterChangeType.Reset))));
-
+        }
+
+        /// <summary>
+        /// The hall lever, the lamp and the speed rune.
+        /// </summary>
+        private static void BuildFixtures()
+        {
             // Goes to OutcomeHall like ToTheHall, but also sets Fade to false and ForceSceneChange
             // to true.
             HallLever = Kit.OutcomeCanvas("Hall Lever", false, Kit.OutcomeNode("Pull", 0f, null,
@@ -121,7 +181,13 @@
 
             SpeedRune = Kit.OutcomeCanvas("Speed Rune", false, Kit.OutcomeNode("Quicken", 0f, null,
                 Kit.Asset<OutcomeActionPolynav>("Polynav", "MaxSpeed", 7f, "StoppingDistance", 0.3f)));
-
+        }
+
+        /// <summary>
+        /// The mirror, which brings Jude into the party and takes him out again.
+        /// </summary>
+        private static void BuildMirror()
+        {
             // UnlockHero is given the hero as an int, hence the cast. DisableSwitching here pairs
             // with EnableSwitching in the Fade Away node, which also removes Jude again, so a
             // change to one node means checking the other.
@@ -130,23 +196,41 @@
             OutcomeBase fade = Kit.OutcomeNode("Fade Away", 1f, null,
                 Kit.Asset<OutcomeActionChangeHero>("Change Hero", "RemoveHeroFromParty", HeroNum.Jude, "EnableSwitching", true));
             Mirror = Kit.OutcomeCanvas("Mirror", true, reflect, fade);
-
+        }
+
+        /// <summary>
+        /// The curtain, which swaps the HUD for the chalkboard and back.
+        /// </summary>
+        private static void BuildCurtain()
+        {
             // Draw hides the whole HUD and shows the chalkboard. Open reverses both and posts one
             // header message.
             OutcomeBase draw = Kit.OutcomeNode("Draw", 0f, null, Kit.Asset<OutcomeActionUI>("UI", "HideHUDComplete", true, "ShowChalkboard", true));
-            OutcomeBase reveal = Kit.OutcomeNode("Open", 1f, null, Kit.Asset<OutcomeActionUI>("UI", "ShowHUD", true, "HideChalkboard", true, "HeaderMessages", new List<HeaderMessage>
+            OutcomeBase open = Kit.OutcomeNode("Open", 1f, null, Kit.Asset<OutcomeActionUI>("UI", "ShowHUD", true, "HideChalkboard", true, "HeaderMessages", new List<HeaderMessage>
             {
                 new HeaderMessage { DisplayText = "Curtain up!", time = 1f, fontColor = Color.white, fontColor2 = Color.white }
             }));
-            Curtain = Kit.OutcomeCanvas("Curtain", true, draw, reveal);
-
+            Curtain = Kit.OutcomeCanvas("Curtain", true, draw, open);
+        }
+
+        /// <summary>
+        /// The two canvases that work on saves: the hourglass and the ledger.
+        /// </summary>
+        private static void BuildSaveCanvases()
+        {
             // Hourglass loads the checkpoint save and resumes the autosave timer. Ledger does the
             // final save and clears the checkpoint save.
             Hourglass = Kit.OutcomeCanvas("Hourglass", false, Kit.OutcomeNode("Turn", 0f, null,
                 Kit.Asset<OutcomeActionUtility>("Utility", "LoadCheckpointSave", true, "ResumeAutosaveTimer", true)));
             Ledger = Kit.OutcomeCanvas("Ledger", false, Kit.OutcomeNode("Sign", 0f, null,
                 Kit.Asset<OutcomeActionUtility>("Utility", "DoFinalSave", true, "ClearCheckpointSave", true)));
-
+        }
+
+        /// <summary>
+        /// The porter's id and starting state, his rounds, and the canvas that sends him off.
+        /// </summary>
+        private static void BuildPorterCall()
+        {
             // Same pattern as HallEvidence: a Guid from type and name, then the id is added to the
             // catalog's NPCIds.
             Porter = Kit.Asset<NPCId>("Hall Porter");
@@ -173,44 +257,87 @@
                 new NPCStateData { Id = Porter, Scene = "Porter Attic", StartPosObject = "Attic Stairs" }
             }));
             PorterCall = Kit.OutcomeCanvas("Porter Call", true, sendOff, upstairs);
-
-            // Every conversation line built in this class uses this one speaker id.
-            const ConversationSpeaker.SpeakerIdTypes box = ConversationSpeaker.SpeakerIdTypes.KUPRUM;
+        }
+
+        /// <summary>
+        /// The chatterbox: a two-line chat and a node with the closing message.
+        /// </summary>
+        private static void BuildChatterbox()
+        {
             // The first line's outcome is a one-node canvas whose conversation action sets
             // LineVFXToPlay to Flash. Talk sets exactly one field per action.
-            Conversation chat = Convo("Hall Chat", Line(box, "Hello, {lusus}! Watch this.", new OutcomeSequence { Sequence = Kit.OutcomeCanvas("Chat Flash", false, Kit.OutcomeNode("Flash", 0f, null,
-                Talk("LineVFXToPlay", ConversationLine.LineVFXTypes.Flash))) }),
-                Line(box, "Ta-da."));
+            OutcomeBase flash = Kit.OutcomeNode("Flash", 0f, null, Talk("LineVFXToPlay", ConversationLine.LineVFXTypes.Flash));
+            Conversation chat = Convo("Hall Chat",
+                Line(BoxSpeaker, "Hello, {lusus}! Watch this.", new OutcomeSequence { Sequence = Kit.OutcomeCanvas("Chat Flash", false, flash) }),
+                Line(BoxSpeaker, "Ta-da."));
             OutcomeBase talk = Kit.OutcomeNode("Talk", 0f, null, Talk("ConversationToTrigger", chat));
             OutcomeBase silence = Kit.OutcomeNode("Silence", 0f, null, Message("The chatterbox falls silent."));
             Chatterbox = Kit.OutcomeCanvas("Chatterbox", true, talk, silence);
-            // Secret Gossip is tested on Outcome Tally equal to 9, looked up by the name
-            // TallyStone's counter was made with. Plain Gossip follows with a condition that has
-            // no test.
-            GossipStone = Kit.OutcomeCanvas("Gossip Stone", false, Kit.OutcomeNode("Gossip", 0f, null, Talk("ConditionalConversations", new[]
+        }
+
+        /// <summary>
+        /// The gossip stone: secret gossip for a full tally, plain gossip listed after it.
+        /// </summary>
+        private static void BuildGossipStone()
+        {
+            // Tested on Outcome Tally equal to 9, looked up by the name BuildTallyStone made the
+            // counter with.
+            ConditionalConversation secret = new ConditionalConversation
             {
-                new ConditionalConversation { condition = Kit.Condition(new CounterTest(GameData.Counter("Outcome Tally"), ComparisonOp.Equals, 9)), conversation = Convo("Secret Gossip", Line(box, "Nine marks! You found the secret.")) },
-                new ConditionalConversation { condition = Kit.Condition(), conversation = Convo("Plain Gossip", Line(box, "Nothing new in the hall today.")) }
-            })));
+                condition = Kit.Condition(new CounterTest(GameData.Counter("Outcome Tally"), ComparisonOp.Equals, 9)),
+                conversation = Convo("Secret Gossip", Line(BoxSpeaker, "Nine marks! You found the secret."))
+            };
+            // This condition has no test.
+            ConditionalConversation plain = new ConditionalConversation
+            {
+                condition = Kit.Condition(),
+                conversation = Convo("Plain Gossip", Line(BoxSpeaker, "Nothing new in the hall today."))
+            };
+            OutcomeBase gossip = Kit.OutcomeNode("Gossip", 0f, null, Talk("ConditionalConversations", new[] { secret, plain }));
+            GossipStone = Kit.OutcomeCanvas("Gossip Stone", false, gossip);
+        }
+
+        /// <summary>
+        /// The storyteller's seat and the story that is cut short.
+        /// </summary>
+        private static void BuildStorytellerSeat()
+        {
             // The Long Story's first line carries an outcome that sets EndActiveConversation, and
             // two more lines follow it in the list.
-            StorytellerSeat = Kit.OutcomeCanvas("Storyteller Seat", false, Kit.OutcomeNode("Tell", 0f, null, Talk("ConversationToTrigger", Convo("Long Story",
-                Line(box, "Once upon a time... oh, never mind.", new OutcomeSequence { Sequence = Kit.OutcomeCanvas("Cut Short", false, Kit.OutcomeNode("Cut", 0f, null,
-                    Talk("EndActiveConversation", true))) }),
-                Line(box, "And then the hall grew a second bell."),
-                Line(box, "The end.")))));
+            OutcomeBase cut = Kit.OutcomeNode("Cut", 0f, null, Talk("EndActiveConversation", true));
+            Conversation story = Convo("Long Story",
+                Line(BoxSpeaker, "Once upon a time... oh, never mind.", new OutcomeSequence { Sequence = Kit.OutcomeCanvas("Cut Short", false, cut) }),
+                Line(BoxSpeaker, "And then the hall grew a second bell."),
+                Line(BoxSpeaker, "The end."));
+            OutcomeBase tell = Kit.OutcomeNode("Tell", 0f, null, Talk("ConversationToTrigger", story));
+            StorytellerSeat = Kit.OutcomeCanvas("Storyteller Seat", false, tell);
+        }
+
+        /// <summary>
+        /// The party horn and the verb set for talking to the party.
+        /// </summary>
+        private static void BuildParty()
+        {
             // PartyHorn only sets TriggerPartyConversation. PartyTalk is a separate verb set whose
             // single Talk verb opens its own Party Chat canvas and conversation.
             PartyHorn = Kit.OutcomeCanvas("Party Horn", false, Kit.OutcomeNode("Toot", 0f, null, Talk("TriggerPartyConversation", true)));
-            PartyTalk = Kit.Asset<VerbData>("Party Talk", "_verbs", new[] { Kit.Verb("Talk", Kit.OutcomeCanvas("Party Chat", false, Kit.OutcomeNode("Chat", 0f, null, Talk("ConversationToTrigger",
-                Convo("Party Chat", Line(box, "Jude and Joey huddle by the chatterbox.")))))) });
-
+            Conversation huddle = Convo("Party Chat", Line(BoxSpeaker, "Jude and Joey huddle by the chatterbox."));
+            OutcomeCanvas partyChat = Kit.OutcomeCanvas("Party Chat", false, Kit.OutcomeNode("Chat", 0f, null, Talk("ConversationToTrigger", huddle)));
+            PartyTalk = Kit.Asset<VerbData>("Party Talk", "_verbs", new[] { Kit.Verb("Talk", partyChat) });
+        }
+
+        /// <summary>
+        /// The puzzle box, its riddle and the routine that asks it.
+        /// </summary>
+        private static void BuildPuzzleBox()
+        {
             InteractionMessageData riddle = Kit.Asset<InteractionMessageData>("Puzzle Box Riddle");
             riddle.Add(HeroNum.Joey, "The box asks: what opens with a click?");
-            // The custom outcome runs a PuzzleBoxRoutine given the riddle and the Outcome Puzzle
-            // Solved counter; the Solved node only holds the closing message.
-            OutcomeBase puzzle = Kit.OutcomeNode("Puzzle", 0f, null, Kit.Asset<CustomOutcome>("Custom", "customScriptToRun", Kit.Asset<PuzzleBoxRoutine>("Puzzle Box Routine", "Riddle", riddle,
-                "Solved", GameData.Counter("Outcome Puzzle Solved"))));
+            // The routine gets the riddle and the Outcome Puzzle Solved counter, and the custom
+            // outcome runs it; the Solved node only holds the closing message.
+            CounterData solvedCounter = GameData.Counter("Outcome Puzzle Solved");
+            PuzzleBoxRoutine routine = Kit.Asset<PuzzleBoxRoutine>("Puzzle Box Routine", "Riddle", riddle, "Solved", solvedCounter);
+            OutcomeBase puzzle = Kit.OutcomeNode("Puzzle", 0f, null, Kit.Asset<CustomOutcome>("Custom", "customScriptToRun", routine));
             OutcomeBase solved = Kit.OutcomeNode("Solved", 0f, null, Message("The puzzle box falls open."));
             PuzzleBox = Kit.OutcomeCanvas("Puzzle Box", true, puzzle, solved);
         }
